User stream lines are only ever traced along the given nodal vectors, so everything upstream of a start line is missing. To see where a flow comes from, a user has to negate all vectors, solve again and merge the results. Callers should be able to ask for the downstream part, the upstream part, or both in one solve. Upstream paths should run in the sense of the vectors, ending at the start line, and follow the downstream ones. Existing calls keep their present results, except that a flow path without points should give an empty path instead of an exception.

For every start line the present code makes one trace. It sets ascending to true, calls traceNodalDirections on field 0 with the two end points of the line, and copies the resulting flow paths into the list for that line. There is no parameter that influences the sense of the trace, so a caller receives only the half of each stream line that leaves the start line in the direction of the vectors.

That is a real gap for a tool whose start lines the user places freely. A line drawn across the middle of a shell splits every stream line that passes through it into two halves, and only one comes back. The workaround is to call solve twice, the second time with negated vectors, and then to turn the second set of paths round by hand, because each of them starts at the line and runs against the original field.

The cause sits in two spots: only one vector field is ever handed to the stream object, and only that field is traced. Everything around them, namely the merged mesh, the displaced positions and the tolerances, is independent of the sense of the trace. So I can serve both directions from one stream object and one set of displacements, which a second call to solve would have to build again.

The obvious candidate is the ascending flag, which looks made for this. I am wary of it: these lines only ever pass true, and nothing in them establishes what false does with a user supplied field. It is probably a reversal, but it could also concern something else about the trace. Negating the vectors reverses the field by construction, whatever the flag means, so I register a second field with opposite signs and leave ascending at true for both.

This does lean on one assumption, that fields are numbered in the order in which addNodalVecs receives them. The method name, the index argument of the trace call and the existing remark that field 0 is the only vector field all point that way, so it is probably right, but it should be confirmed with a small model. The given vectors stay at index 0, and the negated ones are added after them, only when the upstream part is wanted.

The negated field has to treat short input lists the same way as the original one. Today a vertex whose index lies beyond in_vecs gets the last vector. If in_vecs holds the single vector (0, 0, -1), the vertex with index 5 receives (0, 0, -1) in field 0, and it must receive (0, 0, 1) in the reversed field. I fill both collections in the same loop and the same branches, so the two fields cannot drift apart vertex by vertex.

For the choice itself I want three values: downstream, upstream and both. Two booleans would allow a combination that asks for nothing, and a single one could not express upstream alone. A small enum next to the class says it plainly. The argument goes behind the out parameter with downstream as its default, which C# permits, so the stream line component, which calls UserStreamLines.solve, compiles as before and asks for the same trace. Assemblies built against the old signature do need a rebuild.

The remark in the present code that each trace replaces the flow paths of the previous one matters here. If I traced both fields first and read the paths afterwards, the downstream paths would be lost. So the copying has to happen directly after each trace. As the same copying is then needed twice, it moves into a private helper that takes the stream, a reversal flag and the list to append to. The lines it produces are new objects built from coordinates, so the next trace cannot disturb them.

Next is the orientation of the upstream paths. The tracer walks away from the start line, so its points come in the order line first, source last. Handing that out unchanged would give segments pointing against the flow, and a user drawing arrows would see them flip at the start line. I therefore swap the end points of every segment and reverse the order of the segments. Swapping alone would leave a broken sequence, and reversing the order alone would leave each segment pointing backwards, so both steps are needed.

Take a flat strip from x = 0 to x = 4 with the vector (1, 0, 0) everywhere and a start line across it at x = 2. The present lines return only paths from x = 2 towards x = 4. Suppose an upstream trace has its points at x = 2, 1 and 0. The helper first builds the segments 1 to 2 and 0 to 1, then reverses the list to give 0 to 1 followed by 1 to 2. That path ends on the start line, where the downstream one begins.

I considered joining each upstream path to its downstream partner to give one continuous line. That needs a guarantee that both traces yield the same number of paths in the same order. Nothing here promises it, least of all where a start line touches an edge and one side has nowhere to go. Separate paths are honest: downstream first, then upstream, in the same list per start line. The outer dimension still has one entry per line, so the nesting that callers index into does not change.

Edges also bring up the capacity of the segment list. It is fp.Count - 1, and the present comment admits that a path with no points makes it negative. For a count of 0 the list constructor gets -1 and throws an ArgumentOutOfRangeException, which loses the whole solve. Tracing both ways makes such a dead start more likely, so I clamp the capacity at 0. A count of 0 then gives an empty list, as a count of 1 does already, and a count of 3 still gives two segments.

The documentation needs to follow. The new argument wants a description, and the text on the return value should state the order of the two groups and the orientation of the upstream segments, since a caller cannot infer either from the type. The comment calling field 0 the only vector field becomes false and has to go, as does the warning about the negative capacity. The keep-alive calls at the end remain valid, because all copying through the helper is finished by then.

A test should pin the default first: a call without the new argument returns the same paths as an explicit downstream call. On a strip with a uniform field, upstream alone should give paths whose last segment ends on the start line and whose segments connect end to start, all pointing along the field. Both should equal the downstream result followed by the upstream result for each line. A list shorter than the vertex count should be among the inputs, so that the negated fallback is exercised too.

@@ -8,6 +8,19 @@
 
 namespace Quadaria.Results
 {
+  /// <summary>
+  /// The sense in which user stream lines are traced relative to the nodal vectors.
+  /// </summary>
+  public enum UserStreamLineDirection
+  {
+    /// <summary>Follow the vectors away from the start line.</summary>
+    Downstream,
+    /// <summary>Go against the vectors, back to where the flow comes from.</summary>
+    Upstream,
+    /// <summary>Trace both ways from the start line.</summary>
+    Both
+  }
+
   /// <summary>
   /// Traces stream lines of a vector field given per node by the caller.
   /// </summary>
@@ -44,12 +57,18 @@
     /// 'int', the max. no. iterations allowed for consolidating.
     /// line segments.
     /// </param>
+    /// <param name="direction">
+    /// A 'UserStreamLineDirection', tells whether the stream lines are traced along
+    /// 'in_vecs', against them or both ways.
+    /// </param>
     /// <returns name="out_stream_lines">
     /// 'List[List[List[Line3]]]'
     /// The first dimension iterates over the 'lines'.
     /// The second dimension iterates along the no. flow paths that originate at one
     /// of the 'lines'. The innermost dimension lays out the 'Line3' objects
-    /// arranged in flow path order.
+    /// arranged in flow path order. Downstream paths come before upstream paths.
+    /// Upstream paths end at the start line, so that their segments also run in
+    /// the sense of 'in_vecs'.
     /// </returns>
     public static void solve(
       Quadaria.Models.Model model,
@@ -58,7 +77,8 @@
       double dLtol,
       double dAtol,
       int max_iter,
-      out List<List<List<Quadaria.Geometry.Line3>>> out_stream_lines) {
+      out List<List<List<Quadaria.Geometry.Line3>>> out_stream_lines,
+      UserStreamLineDirection direction = UserStreamLineDirection.Downstream) {
       // Created before the early return, so an empty in_vecs yields an empty list.
       out_stream_lines = new List<List<List<Quadaria.Geometry.Line3>>>();
 
@@ -73,6 +93,9 @@
       Quadaria.Geometry.Vector3 last_in_vec = in_vecs[in_vecs.Count - 1];
       // Converted once so that all excess vertexes share the fallback vector.
       Vec3d last_in_vec_as_Vec3d = new Vec3d(last_in_vec.X, last_in_vec.Y, last_in_vec.Z);
+      // The negated vectors serve for tracing upstream.
+      VectVec3d reversed_vecs = new VectVec3d(global_shell_mesh.numberOfVertexes());
+      Vec3d last_in_vec_reversed = new Vec3d(-last_in_vec.X, -last_in_vec.Y, -last_in_vec.Z);
       for (int i = 0; i < global_shell_mesh.numberOfVertexes(); i++) {
         // determine mesh vertex index and check against 'in_vecs'
         int inn_ind = global_shell_mesh.vertex(i).ind();
@@ -80,8 +103,10 @@
         if (inn_ind < in_vecs.Count) {
           Quadaria.Geometry.Vector3 v = in_vecs[inn_ind];
           node_vecs.Add(new Vec3d(v.X, v.Y, v.Z));
+          reversed_vecs.Add(new Vec3d(-v.X, -v.Y, -v.Z));
         } else {
           node_vecs.Add(last_in_vec_as_Vec3d);
+          reversed_vecs.Add(last_in_vec_reversed);
         }
       }
 
@@ -95,7 +120,10 @@
       TriStream stream = new TriStream(global_shell_mesh.mesh(),
         nodalDisplacements, 500, 1e-08, dAtol);
 
+      // Field 0 holds the given vectors, field 1 the negated ones if they are needed.
       stream.addNodalVecs(node_vecs);
+      if (direction != UserStreamLineDirection.Downstream)
+        stream.addNodalVecs(reversed_vecs);
       foreach (Quadaria.Geometry.Line3 line in lines) {
         Point3 start = line.PointAtStart;
         Point3 end = line.PointAtEnd;
@@ -105,28 +133,48 @@
         _out_lines = new List<List<Quadaria.Geometry.Line3>>();
         out_stream_lines.Add(_out_lines);
         bool ascending = true;
-        // Field 0 is the only vector field; each call replaces the flow paths from the previous
-        // line.
-        stream.traceNodalDirections(0, start_vec, end_vec,
-                                    dLtol, max_iter, ascending);
-        for (int i = 0; i < stream.numberOfFlowPaths(); ++i) {
-          VectFlowPathPos fp = stream.flowpath(i);
-          // A flow path with no points would make the capacity negative and throw.
-          List<Quadaria.Geometry.Line3> fp_lines = new List<Quadaria.Geometry.Line3>(fp.Count - 1);
-          for (int j = 0; j < fp.Count - 1; ++j) {
-            Vec3d _pos_fp = fp[j].pos_disp;
-            Vec3d _pos_fp_1 = fp[j + 1].pos_disp;
-            Point3 pos_fp = new Point3(_pos_fp.x(), _pos_fp.y(), _pos_fp.z());
-            Point3 pos_fp_1 = new Point3(_pos_fp_1.x(), _pos_fp_1.y(), _pos_fp_1.z());
-            Quadaria.Geometry.Line3 poly_line = new Quadaria.Geometry.Line3(pos_fp, pos_fp_1);
-            fp_lines.Add(poly_line);
-          }
-          _out_lines.Add(fp_lines);
+        // Each trace replaces the flow paths of the previous one, so they are copied in between.
+        if (direction != UserStreamLineDirection.Upstream) {
+          stream.traceNodalDirections(0, start_vec, end_vec,
+                                      dLtol, max_iter, ascending);
+          addFlowPaths(stream, false, _out_lines);
+        }
+        if (direction != UserStreamLineDirection.Downstream) {
+          stream.traceNodalDirections(1, start_vec, end_vec,
+                                      dLtol, max_iter, ascending);
+          addFlowPaths(stream, true, _out_lines);
         }
       }
       // Keeps the native-backed displacement and stream objects reachable until the copying ends.
       GC.KeepAlive(nodalDisplacements);
       GC.KeepAlive(stream);
     }
+
+    /// <summary>
+    /// Copies the flow paths of the latest trace to 'out_lines'. If 'reversed' is true,
+    /// each path is turned round, so that it ends where its trace started.
+    /// </summary>
+    private static void addFlowPaths(
+      TriStream stream,
+      bool reversed,
+      List<List<Quadaria.Geometry.Line3>> out_lines) {
+      for (int i = 0; i < stream.numberOfFlowPaths(); ++i) {
+        VectFlowPathPos fp = stream.flowpath(i);
+        // A flow path with no points yields an empty list.
+        List<Quadaria.Geometry.Line3> fp_lines =
+          new List<Quadaria.Geometry.Line3>(Math.Max(fp.Count - 1, 0));
+        for (int j = 0; j < fp.Count - 1; ++j) {
+          Vec3d _pos_fp = fp[j].pos_disp;
+          Vec3d _pos_fp_1 = fp[j + 1].pos_disp;
+          Point3 pos_fp = new Point3(_pos_fp.x(), _pos_fp.y(), _pos_fp.z());
+          Point3 pos_fp_1 = new Point3(_pos_fp_1.x(), _pos_fp_1.y(), _pos_fp_1.z());
+          fp_lines.Add(reversed
+            ? new Quadaria.Geometry.Line3(pos_fp_1, pos_fp)
+            : new Quadaria.Geometry.Line3(pos_fp, pos_fp_1));
+        }
+        if (reversed) fp_lines.Reverse();
+        out_lines.Add(fp_lines);
+      }
+    }
   }
 }
